The parking session model carries the session period only as the raw start and end texts copied from the quote. Anything that wants to know how long a session runs, or whether the period is usable at all, has to parse those two strings itself. That parsing can be done differently in each place. The model should be able to report its own start, end and duration, and it should plainly signal failure when a value is missing, unreadable or runs backwards. The stored texts and the data sent for the session must stay exactly as they are today.

The model holds the period of a parking session in two string properties, startDateTime and endDateTime. The view model fills them straight from the first quote rate, using date_from and date_to. They are plain auto-properties with doc comments that only say "Gets or sets". Nothing in the class turns those texts into dates. So a screen or flow that wants to show "2 h 30 min", or check that a session ends after it starts, has to parse both strings on its own, with whatever culture happens to be current.

I don't want to change the type of either property. The object is very likely serialised and posted as the session request. Its lowercase JSON-style names suggest it, and so does the fact that it is built field by field just before the payment call. Switching to DateTime would change what goes over the wire and how the quote text is carried. It would also break the two assignments that feed quote strings into it. The strings stay as they are and remain the source of truth.

That rules out adding new properties such as a computed Duration. A get-only property would most likely be picked up by the serialiser and appear as an extra field in the request. Methods are never serialised, so the feature fits in methods. A private const for the parse styles is also invisible to serialisation. I'll follow the framework's Try pattern: TryGetStartDateTime, TryGetEndDateTime and TryGetDuration. Each returns a bool and hands back the value through an out parameter. Callers can then branch without catching exceptions. These calls are optional, so nothing that reads or writes the properties today behaves any differently.

All parsing goes through one private static helper, TryParseSessionDateTime. The rules then live in one place and the start and end can never be read two different ways. The helper returns false for null, empty or whitespace-only text and sets the result to DateTime.MinValue. Otherwise it delegates to DateTime.TryParse with CultureInfo.InvariantCulture. The invariant culture matters. The quote times are machine-produced text, and parsing them with the device culture could swap day and month on some phones.

For the styles I want AllowWhiteSpaces, so a stray space around the value does not cause a failure, combined with RoundtripKind. RoundtripKind keeps the kind the text implies. A trailing "Z" becomes Utc, an explicit offset becomes Local, and a bare time stays Unspecified without being shifted to local time. I keep the styles in a named const near the top of the class, so the choice is visible and documented rather than buried in a call. These two flags are a valid combination for TryParse.

The duration method needs care with mixed kinds. Subtracting a Utc DateTime from a Local one just compares ticks and ignores the offset. If the start text ends in "Z" and the end text carries "+02:00", a naive subtraction would be off by the device's offset from UTC. So when the two kinds differ, I convert both to universal time before subtracting. When they match, including the common case where both are Unspecified, I subtract them as they are. Converting Unspecified values would treat them as local and could shift them across a daylight-saving change, which I don't want.

A period whose end is before its start is not a session, so TryGetDuration returns false there. A zero-length period, where start equals end, is allowed and returns TimeSpan.Zero with true. That is a real value, even if an odd one. When the method fails, duration is always TimeSpan.Zero, whether a text is missing, unreadable or backwards. A caller that ignores the bool still gets a harmless value.

Take a concrete case. With startDateTime "2024-03-01T10:00:00" and endDateTime "2024-03-01T12:30:00", there is no helper today and a caller gets nothing from the model. With the new methods, both parse as Unspecified, and TryGetDuration returns true with 02:30:00. If endDateTime is null, for example on a model built somewhere without a quote, TryGetEndDateTime returns false with DateTime.MinValue, and TryGetDuration returns false with TimeSpan.Zero. Swapping the two values in the first example also makes TryGetDuration return false, because the end is now earlier than the start.

A mixed example shows why the kind check is there. Take start "2024-03-01T08:00:00Z" and end "2024-03-01T12:30:00+02:00". The start parses as Utc 08:00. The end parses as a Local time equal to 10:30 UTC. Converting both to universal gives a duration of 02:30:00. Without the conversion, the result would depend on the device's time zone.

Supporting edits come with this. The file needs `using System;` for DateTime and TimeSpan, and `using System.Globalization;` for CultureInfo and DateTimeStyles. The class summary gets a clause saying the model can now read its own period. The startDateTime and endDateTime doc comments now point at the methods that read them and state that the stored text is left untouched. That sets expectations for anyone tempted to normalise the strings. I'm not touching any other property, and the order of the existing members stays the same.

I also considered a single method that returns a nullable TimeSpan. The Try pattern fits better. It also lets the start and end be read separately, for example to show an expiry time on its own without computing a duration. I also considered exposing the styles or the culture as parameters. No caller needs that, and a single fixed parse rule is the point of the change.

A unit test should cover these cases. Two ISO times without offset should give the exact difference. Null, empty and garbage text should return false with the default out values. An end before the start should return false and TimeSpan.Zero. Equal start and end should return true and zero. A "Z" start with an offset end should give the offset-corrected duration. One more test is worth having: serialising a populated model should produce the same set of fields as before, which shows the new methods and const add nothing to the payload.

@@ -1,12 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORROVIO.Models
 {
     /// <summary>
     /// PDSessionModel model class is to hold the parking session data
+    /// and to read the session period from its start and end date times
     /// </summary>
     public class PDSessionModel
     {
+        /// <summary>
+        /// Styles used when reading startDateTime and endDateTime; a value without an offset keeps
+        /// its unspecified kind instead of being shifted to local time.
+        /// </summary>
+        private const DateTimeStyles SessionDateTimeStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+
         /// <summary>
         /// Gets or sets the company transaction id
         /// </summary>
@@ -33,12 +42,14 @@
         public string VRM { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date time
+        /// Gets or sets the start date time. The text is kept as received and is read by
+        /// TryGetStartDateTime and TryGetDuration.
         /// </summary>
         public string startDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date time
+        /// Gets or sets the end date time. The text is kept as received and is read by
+        /// TryGetEndDateTime and TryGetDuration.
         /// </summary>
         public string endDateTime { get; set; }
 
@@ -103,5 +114,66 @@
         /// </summary>
         public bool isGuest { get; set; }
 
+        /// <summary>
+        /// Tries to read startDateTime as a date and time
+        /// </summary>
+        /// <param name="start">The parsed start, or DateTime.MinValue when it cannot be read</param>
+        /// <returns>True when startDateTime holds a readable date and time</returns>
+        public bool TryGetStartDateTime(out DateTime start)
+        {
+            return TryParseSessionDateTime(startDateTime, out start);
+        }
+
+        /// <summary>
+        /// Tries to read endDateTime as a date and time
+        /// </summary>
+        /// <param name="end">The parsed end, or DateTime.MinValue when it cannot be read</param>
+        /// <returns>True when endDateTime holds a readable date and time</returns>
+        public bool TryGetEndDateTime(out DateTime end)
+        {
+            return TryParseSessionDateTime(endDateTime, out end);
+        }
+
+        /// <summary>
+        /// Tries to work out how long the session runs from startDateTime to endDateTime
+        /// </summary>
+        /// <param name="duration">The session length, or TimeSpan.Zero when it cannot be worked out</param>
+        /// <returns>True when both values can be read and the end is not before the start</returns>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            DateTime start;
+            DateTime end;
+            if (!TryGetStartDateTime(out start) || !TryGetEndDateTime(out end))
+            {
+                return false;
+            }
+
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return false;
+            }
+
+            duration = end - start;
+            return true;
+        }
+
+        private static bool TryParseSessionDateTime(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, SessionDateTimeStyles, out result);
+        }
+
     }
 }
